The labelled picture saved for a sample can show reagent values that are not that sample's own. The picture is produced as soon as a measurement line has named it, with whatever values are held at that moment. Values arriving later in the file may be missing, and values left from an earlier sample or file can appear in their place. Each picture should be produced from the complete set of measurements for its own sample, and a reagent without a measurement should show no value. These pictures support blood group results, so a borrowed value is misleading.

The fault is one of timing and of ownership. The reagent values live in fields of the class, and the comment on them says outright that they are kept across lines and files. Nothing ties them to a sample. Whatever was last read for a reagent is what VaryQualityLevel draws, whether it came from this sample, the one before it in the file, or a file imported an hour ago.

The timing half sits in the M record branch. After each M line the code looks up Image1 in Image_Path, copies the match under imagecode and calls VaryQualityLevel. Image1 is filled by the Anti-D record, so the first pass happens on that very line, before any M line that follows it has been read. The result is right only if Anti-D comes last and every other reagent was measured for this sample.

The repetition on later M lines looks as if it might correct this, but it can't be relied on. VaryQualityLevel moves each .jpg out of checkpath when it is done and clears Image1 on a successful move, so the second pass usually has no name to search for. I know that the folder tests run this class with Image_Path and checkpath set to the same Images folder, and there the picture itself is gone after the first pass too.

Take a file with an O record for S1, then an Anti-D line naming d1.jpg with a held value of 4, then an Anti-A line whose held value becomes 2.5. Suppose the previous file left Anti-A at 3. Today the picture is made on the Anti-D line, so it carries Anti-A 3 and Anti-D 4: the first belongs to somebody else. With the new lines the values are emptied at the start, both records are read, and the picture is made afterwards with 2.5 and 4.

A second example covers a missing record. S1 has Ctrl at 1, and S2, next in the same file, has an Anti-D line naming d2.jpg but no Ctrl line at all. At present S2's picture shows Ctrl 1. Afterwards the Ctrl value is an empty string when S2's picture is drawn. An empty label is honest, and it is probably also what a freshly started process draws now, so I don't invent a placeholder text.

So I need two operations: forget everything that belongs to a sample, and make the picture for the sample just finished. StartSample empties the six reagent fields and Image1. SaveSampleImage takes over the search, the copy and the call to VaryQualityLevel from the M branch, which then only collects values. The check that Image1 has no directory part moves along unchanged, as does the naming of the copy.

A sample ends in one of two ways: an O record with another lab number arrives, or the file runs out. In the O branch the picture has to be made before the test_id lookup, because imagecode names the copy and the lookup overwrites it. If I did it afterwards, S1's picture would be filed under S2's id. The end of the file gets its own call after the loop, ahead of the batch insert, since no O record follows the last sample.

I could treat every O record as a new sample, which would be a little shorter. But both Anti-D and other reagents may well be ordered separately for one lab number, and then a reset on the second O line would throw away values that do belong to the sample. Comparing lab numbers keeps them together. For the same reason the line that blanks Image1 after the lookup has to go, otherwise a picture named under the first O record is lost when the second one arrives.

I keep the lab number for that comparison in a local variable, sampleNo, rather than reusing the labno field. VaryQualityLevel clears labno whenever it moves a picture, so the field is not a dependable record of which sample is being read. The local starts as null for each file, which no trimmed field can equal, so the first O record always counts as a new sample, even one with an empty lab number. For the same reason labno is assigned only after SaveSampleImage has run.

Another option is to leave the picture where it is and clear the reagent values only. That stops borrowed values but not missing ones: in the first example Anti-A would be blank although the file holds it one line further down. Reading the whole file once for the values and again for the pictures would also work, but it would duplicate the record parsing for no gain.

Failure handling should stay recognisable. The search in Image_Path is outside the try today, so an unreadable folder sends the whole file to the outer catch, and because the end-of-file call precedes the insert, that still happens before anything is saved. A failure in copying or labelling stays confined to the picture, and the records go on to be stored. The inner catch merely moves, and the comment in VaryQualityLevel that points at it has to name its new home.

One difference does follow for bad files. If an M line after the Anti-D record makes the import throw, the present code has already produced a picture by then, while the new order produces none for that sample. I think that is correct, since its measurements are incomplete. Samples completed earlier in the same file still get theirs. If the lookup for the next sample fails, the previous picture has also been made by then, because that call comes first.

Two things I leave alone deliberately. An M record ahead of any O record in a file still uses whatever imagecode is held, as it does now. And VaryQualityLevel still empties checkpath of every .jpg, so when that folder is also Image_Path, a second sample's picture may already have been moved when its turn comes. That is the present behaviour too, and it concerns what checkpath is for, which needs a separate decision.

Tests should pin down the order of records first: an Anti-D line ahead of the other reagents must give the same picture as one that comes last. Then two samples in one file, with a reagent missing from the second, should show that nothing is carried over, and two files in one run should show the same. A repeated O record with the same lab number should keep both the image name and the earlier values. Finally, a file ending right after its last M line should still leave one picture under the sample's test_id.

@@ -26,8 +26,8 @@
     String Machine = "";
         String moveImage = "";
         /// <summary>
-        /// Reagent values from the M records. They are kept across lines and files and drawn as
-        /// labels by VaryQualityLevel.
+        /// Reagent values from the M records of the sample being read. StartSample empties them,
+        /// and VaryQualityLevel draws them as labels.
         /// </summary>
         String AntiA = "";
 
@@ -157,11 +157,25 @@
                 string[] txt = File.ReadAllLines(filename);
                 Mac_Observation objObs = new Mac_Observation();
 
+                // Lab number of the sample being read, null until the file's first O record.
+                string sampleNo = null;
+                StartSample();
+
                 foreach (var line in txt)
                 {
                     if (line.StartsWith("O|"))
                     {
-                    labno = line.Split('|')[2].Trim();
+                        string nextNo = line.Split('|')[2].Trim();
+                        // Another lab number ends the sample before it. Its image is made first,
+                        // while imagecode still belongs to it. A repeated O record for the same
+                        // lab number keeps the values read so far.
+                        if (nextNo != sampleNo)
+                        {
+                            SaveSampleImage();
+                            StartSample();
+                            sampleNo = nextNo;
+                        }
+                        labno = nextNo;
 
                         objObs.LabNo = labno;
 
@@ -174,7 +188,6 @@
                 // The test_id of the first matching row names this sample's image files. With no
                 // match, Rows[0] throws and the file reaches the catch with nothing saved.
                 imagecode = dti.Rows[0]["test_id"].ToString();
-                        Image1 = "";
                     }
                     if (line.StartsWith("M|"))
                     {
@@ -242,34 +255,8 @@
 
                         }
 
-                        // The name is searched only once an Anti-D record gave one, and only when it
-                        // has no directory part, so a path in the record cannot reach outside
-                        // Image_Path.
-                        String[] files1 = Image1 != "" && Image1 == Path.GetFileName(Image1)
-                            ? Directory.GetFiles(Util.getApp("Image_Path"), Image1)
-                            : new string[0];
-                        // The search follows every M line, not only the Anti-D one, so once Image1
-                        // is set each later M line in the file repeats the copy and
-                        // VaryQualityLevel until Image1 is cleared. The labels then use whatever
-                        // reagent values are held, possibly from an earlier file.
-                        foreach (string filename1 in files1)
-                        {
-try{
-                            infomove = new FileInfo(filename1);
-                            // The copy is named by imagecode plus the source extension and
-                            // replaces any file of that name; a failure in copying or in
-                            // VaryQualityLevel only clears Image1.
-                            moveImage = Util.getApp("ImageMove") + "/" + imagecode + infomove.Extension;
-                            File.Copy(filename1, moveImage, true);
-                            VaryQualityLevel();
-                        }
-
-                          catch (Exception ex)
-                            {
-                          
-                          Image1="";
-                        }
-                            }
+                        // M lines only collect values and the image name here. The image is made
+                        // by SaveSampleImage when the sample's last record has been read.
 
 
                     }
@@ -307,6 +294,9 @@
                         }
                     }
                 }
+                // No O record follows the file's last sample, so its image is made here.
+                SaveSampleImage();
+
                 // One batch insert per file, then the file moves to Data_Path_BK after any older
                 // copy there is deleted.
                 if (objObs.dtRecord.Rows.Count > 0) objObs.Insert();
@@ -328,6 +318,53 @@
         }
 
     }
+    /// <summary>
+    /// Forgets the reagent values and the image name of the sample before, so that the labels of
+    /// one sample never show a value measured for another.
+    /// </summary>
+    void StartSample()
+    {
+        AntiA = "";
+        AntiB = "";
+        AntiD = "";
+        Ctrl = "";
+        A1Cells = "";
+        BCells = "";
+        Image1 = "";
+    }
+
+    /// <summary>
+    /// Copies the image named by the sample's Anti-D record and has it labelled. It is called when
+    /// all records of the sample are read, and does nothing if no image was named.
+    /// </summary>
+    void SaveSampleImage()
+    {
+        // The name is searched only when it has no directory part, so a path in the record cannot
+        // reach outside Image_Path.
+        String[] files1 = Image1 != "" && Image1 == Path.GetFileName(Image1)
+            ? Directory.GetFiles(Util.getApp("Image_Path"), Image1)
+            : new string[0];
+
+        foreach (string filename1 in files1)
+        {
+            try
+            {
+                infomove = new FileInfo(filename1);
+                // The copy is named by imagecode plus the source extension and replaces any file
+                // of that name.
+                moveImage = Util.getApp("ImageMove") + "/" + imagecode + infomove.Extension;
+                File.Copy(filename1, moveImage, true);
+                VaryQualityLevel();
+            }
+            catch (Exception)
+            {
+                // A failure in copying or labelling costs only the image; the sample's rows are
+                // still saved.
+                Image1 = "";
+            }
+        }
+    }
+
     void VaryQualityLevel()
     {
         // The copied image is reloaded as a bitmap for re-encoding; imagecode fixes every output
@@ -363,7 +400,7 @@
 // The saved JPEG is reloaded and its top-left 1700 by 800 pixel area kept. Crop disposes the
 // loaded image first, releasing the file Image.FromFile holds, so the result can overwrite the
 // same path. A smaller image makes Clone throw, and that exception reaches the copy loop's catch
-// in ProcessData.
+// in SaveSampleImage.
 Crop(Image.FromFile(Util.getApp("ImageBKP") + "/" +imagecode+".jpg"),new System.Drawing.Rectangle(0,0,1700,800)).Save(Util.getApp("ImageBKP") + "/" + imagecode + ".jpg",imageCodecInfo, myEncoderParameters);
 string inputImage=Util.getApp("ImageBKP") + "/" +imagecode+".jpg";
 
@@ -394,7 +431,7 @@
   graphicsImage.Dispose();
    img.Dispose();
    // Each .jpg in checkpath is moved to imageBK, replacing a same-named file. Every successful
-   // move also clears Image1 and labno, which stops the per-M-line image repeats in ProcessData.
+   // move also clears Image1 and labno; ProcessData sets both again from the records that follow.
    String[] filesSS = System.IO.Directory.GetFiles(Util.getApp("checkpath"), "*.jpg");
 
 
